Refreshing the file tree, or toggling the TXT check box, throws away how the user has arranged it. Every check mark disappears and opened or closed folders fall back to the default layout. Refresh loses the selection as well. When one unit is updated, the marks and open folders below it are lost too. Someone who has ticked event files must start again after each refresh. Please make these rebuilds keep check marks, open and closed folders, and the selection for everything still on disk. Newly appearing files should start unchecked. Init and choosing another folder should still give a fresh tree.

The tree is always rebuilt by destroying nodes and making new ones from disk. ButtonRefresh_Click calls Init and nothing else, and UpdateUnitTree clears UnitNode.Nodes before calling the three builders. A check mark and the open state belong to the TreeNode object, so both vanish with the old nodes. The new nodes carry the same paths and names, but nothing connects them to what the user had set.

The TXT check box handler already shows that somebody cares about this. It reads the selected node's control before calling Init and passes it to LocateTeeNode afterwards, so the selection survives that one route. Check marks and open folders do not, and the refresh button, the more common route, does not even save the selection.

The full path is the natural identity across a rebuild. Every node's Tag holds a FileNodeControl with FullPath, and the TXT handler already relies on it to find its way back. So I record, per path, whether the node is checked and whether it is open, and apply that record to whichever new nodes have a known path. I compare paths without regard to case, because this is a Windows Forms tree over Windows folders and a case-only rename is still the same file.

One alternative is to compare disk and tree and add or drop only the nodes that differ. That keeps state for free, but it means rewriting every builder as a merge, including ordering and the hidden TXT files. A snapshot around the existing builders leaves them untouched and is much easier to trust.

The next question is where the snapshot is taken. Doing it inside the public Init would be shortest, but then every caller that wants a clean start would suddenly get old check marks back. I keep Init as a fresh build and move its body into RebuildTree, which takes an optional record. Init passes null, so its callers get what they get today, and choosing another folder, which probably goes through Init, stays fresh as well. The refresh button and the TXT toggle share RebuildKeepingView, which passes a record.

The order inside RebuildTree matters because AfterTreeViewInit is raised there. If the state came back only after RebuildTree returned, subscribers would look at a tree without its check marks. I therefore restore right after RootNode.Expand() and just before the event. A root the user had closed is then closed again by the time the event fires, so the event's comment, which promises an expanded root, has to be corrected.

The cascade in TreeViewCtrl_AfterCheck is the main trap. Setting Checked from code raises AfterCheck just as a click does. Suppose a folder is checked, one of its files is later unchecked, and a new file arrives. Restoring the folder's mark would push it down to all children. The known file would be corrected when its own turn comes, but the new file would stay checked although nobody chose it.

I suppress that with a RestoringViewState flag that the handler tests first. Detaching and reattaching the delegate, as the handler does around its own cascade, looks like the local idiom, but restoring would then have to know whether the handler was attached beforehand. The CheckBoxes property is a poor guide, because a derived control could switch the boxes on directly at TreeViewCtrl. The flag leaves all subscriptions alone, and a finally block clears it.

TreeViewEvtSelector derives from this control and has its own TreeViewCtrl_AfterCheck. That one would still see events raised during a restore, and whether it cascades has to be checked. To limit the effect I walk parents before children and write Checked only where it differs from the record, so any known node ends with its recorded value even after a cascade from above. Only brand-new files could be affected by such a handler.

Open and closed need a third value. A folder without children cannot usefully be called closed; the user never closed it. If an empty model folder were recorded as closed and then received its first unit, the restore would shut a node that the normal build probably leaves open. So Expanded is nullable and stays null for a node without children, which leaves the default alone. For closing I use Collapse(true), because plain Collapse also closes everything below and would spoil the state of inner folders.

Two inputs make the difference concrete. Take a unit folder PA123, open, holding A and B, with only A checked. Under the present code, pressing refresh gives new nodes for both, A unchecked and PA123 closed. With the record, PA123 has Expanded true, A has Checked true and B false, so the folder is open and A alone is checked. Now let PA123 itself be checked, with B unchecked, while C appears on disk. After the refresh PA123 and A are checked, B is not, and C has no entry, so it keeps its default and is unchecked.

The selection has one wrinkle. LocateTeeNode opens the node it selects, so a folder that was selected but closed would come back open. RebuildKeepingView applies the record once more to the located node, which closes it again. A selected folder that had no children before has a null entry and stays open. If the selected file is gone, LocateTeeNode falls back to the parent folder, which the TXT toggle already depends on, and the refresh button now gains the same behaviour. If nothing was selected, the control passed in is null and nothing is located. The refresh button may therefore raise selection events it does not raise today, as the TXT toggle already does.

UpdateUnitTree is the narrower case, used by the data processing tree after files change. UnitNode survives, but its children do not, and an emptied node probably loses its open state too. I capture from UnitNode before the Clear and restore after BuildUnitFolderTree, ahead of Step 4. The colouring and selection there then work on a tree already back in its arrangement, and where they reveal a highlighted file they win over a closed folder, which is right for an update meant to draw attention. A unit node just created yields one neutral entry.

A test should pin down these things: a checked file and a closed model folder survive a refresh; a new file under a checked folder is unchecked; an empty folder that gains content is not forced shut; a selected closed folder stays closed after a refresh; a direct Init still gives an unchecked tree; and the AfterTreeViewInit subscriber already sees the marks. Marks on TXT files are forgotten once those files are hidden, since the record lasts for a single rebuild, and I accept that.

@@ -38,13 +38,29 @@
         }
 
         /// <summary>
-        /// Raised at the end of a successful rebuild in Init, after the tree is filled and the root
-        /// is expanded.
+        /// Raised at the end of every successful rebuild of the whole tree, after the tree is filled
+        /// and the root is expanded or, when the view is kept, put back as the user had it.
         /// </summary>
         public event EventHandler AfterTreeViewInit;
+
+        /// <summary>
+        /// What the user has set on one node, remembered by full path while its node is rebuilt.
+        /// </summary>
+        private class NodeViewState
+        {
+            /// <summary>
+            /// Null for a node without children, which is neither open nor closed.
+            /// </summary>
+            public bool? Expanded;
+            public bool Checked;
+        }
         #endregion
 
         #region Field
+        /// <summary>
+        /// True while remembered check marks are put back, so that they do not cascade.
+        /// </summary>
+        private bool RestoringViewState;
         /// <summary>
         /// The flag from the last Init call, kept so that refresh, folder selection, the TXT toggle
         /// and UpdateUnitTree rebuild the tree the same way.
@@ -99,6 +115,9 @@
 
         private void TreeViewCtrl_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // Each restored node gets its own mark; a cascade would also check new files.
+            if (RestoringViewState) return;
+
             // The handler is detached while the children are set, so each child's Checked change
             // does not re-enter this method for its own subtree.
             TreeViewCtrl.AfterCheck -= new System.Windows.Forms.TreeViewEventHandler(TreeViewCtrl_AfterCheck);
@@ -386,12 +405,15 @@
                     if (UnitNode == null) break; // never happen..., checking purpose only
 
                     // Step 3) Rebuild the unit's sub nodes //
+                    var ViewState = CaptureViewState(UnitNode);
                     UnitNode.Nodes.Clear();
                     // The unit's children are rebuilt as in BuildUnitTree: TXT and EVT files,
                     // then sub folders, skipping the CSV folder.
                     BuildUnitTxtTree(UnitNode);
                     BuildUnitEvtTree(UnitNode);
                     BuildUnitFolderTree(UnitNode);
+                    // Restored before the highlighting, which may open folders to show a file.
+                    RestoreViewState(UnitNode, ViewState);
 
                         // Step 4) Change Color
                         var NewEvtFileList = FileUpdateInfo.GetFileList(RawFileSetType.FileType.NewEvent);
@@ -492,6 +514,91 @@
         /// </summary>
         public void Init(bool ExistingModelFolderOnly)
         {
+            RebuildTree(ExistingModelFolderOnly, null);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole tree but keeps check marks, open and closed folders and the selection
+        /// of every path that is still there.
+        /// </summary>
+        private void RebuildKeepingView()
+        {
+            // Both are read before the rebuild, because it clears every node; the control is null
+            // when nothing is selected.
+            var FileNodeCtrlCurr = (this.TreeViewCtrl.SelectedNode?.Tag as FileNodeControl);
+            var ViewState = CaptureViewState(RootNode);
+
+            RebuildTree(ExistingModelFolderOnly, ViewState);
+
+            // Selection returns to the same path, or to its parent folder when the node is gone,
+            // as for a TXT file that is now hidden.
+            TreeNode Node = LocateTeeNode(FileNodeCtrlCurr);
+            // LocateTeeNode opens the node it selects, so a closed folder is closed again here.
+            if (Node != null) RestoreViewState(Node, ViewState);
+        }
+
+        /// <summary>
+        /// Returns the view state of FromNode and all its descendants by full path; empty when no
+        /// node is given.
+        /// </summary>
+        private Dictionary<string, NodeViewState> CaptureViewState(TreeNode FromNode)
+        {
+            var ViewState = new Dictionary<string, NodeViewState>(StringComparer.OrdinalIgnoreCase);
+            if (FromNode != null) CaptureViewState(FromNode, ViewState);
+            return ViewState;
+        }
+
+        private void CaptureViewState(TreeNode Node, Dictionary<string, NodeViewState> ViewState)
+        {
+            NodeViewState State = new NodeViewState();
+            State.Expanded = Node.Nodes.Count > 0 ? (bool?)Node.IsExpanded : null;
+            State.Checked = Node.Checked;
+            ViewState[(Node.Tag as FileNodeControl).FullPath] = State;
+            for (TreeNode SubNode = Node.FirstNode; SubNode != null; SubNode = SubNode.NextNode)
+            {
+                CaptureViewState(SubNode, ViewState);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered state back on FromNode and its descendants; nodes with an unknown
+        /// path stay as they were built.
+        /// </summary>
+        private void RestoreViewState(TreeNode FromNode, Dictionary<string, NodeViewState> ViewState)
+        {
+            RestoringViewState = true;
+            try
+            {
+                ApplyViewState(FromNode, ViewState);
+            }
+            finally
+            {
+                RestoringViewState = false;
+            }
+        }
+
+        private void ApplyViewState(TreeNode Node, Dictionary<string, NodeViewState> ViewState)
+        {
+            NodeViewState State;
+            if (ViewState.TryGetValue((Node.Tag as FileNodeControl).FullPath, out State))
+            {
+                if (Node.Checked != State.Checked) Node.Checked = State.Checked;
+                // Collapse(true) leaves the sub folders as they are.
+                if (State.Expanded == true) Node.Expand();
+                else if (State.Expanded == false) Node.Collapse(true);
+            }
+            for (TreeNode SubNode = Node.FirstNode; SubNode != null; SubNode = SubNode.NextNode)
+            {
+                ApplyViewState(SubNode, ViewState);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Init; with a ViewState given, it is put back before AfterTreeViewInit
+        /// is raised.
+        /// </summary>
+        private void RebuildTree(bool ExistingModelFolderOnly, Dictionary<string, NodeViewState> ViewState)
+        {
             // The tree is hidden while it is cleared and refilled and shown again in finally, even
             // after an exception.
             TreeViewCtrl.Visible = false;
@@ -511,6 +618,8 @@
                 AdjustNodeText(RootNode);
                 RootNode.Expand();
 
+                if (ViewState != null) RestoreViewState(RootNode, ViewState);
+
                 if (AfterTreeViewInit != null) AfterTreeViewInit(this, new System.EventArgs());
                     TreeViewCtrl.Focus();
                 }
@@ -601,7 +710,7 @@
 
         private void ButtonRefresh_Click(object sender, System.EventArgs e)
         {
-            Init(ExistingModelFolderOnly);
+            RebuildKeepingView();
         }
         #endregion
 
@@ -636,14 +745,7 @@
         {
             if (RootNode != null)
             {
-                // The selected node's control is read before Init, because Init clears every node;
-                // it is null when nothing is selected.
-                var FileNodeCtrlCurr = (this.TreeViewCtrl.SelectedNode?.Tag as FileNodeControl);
-
-                Init(ExistingModelFolderOnly);
-                // Selection returns to the same path, or to its parent folder when the node is
-                // gone, as for a TXT file that is now hidden.
-                LocateTeeNode(FileNodeCtrlCurr);
+                RebuildKeepingView();
             }
         }
         #endregion
